The draw-method tests pin the turn ("北偏角") and the move offset at a single combination: a turn of 90 with a move of (10, 20, 30), checked at two corners of the seat. A wrong rotation direction at other angles, a sign slip for negative turns, or a rotation applied after the move would all still pass. Nothing checks that a second draw adds a second seat rather than reusing the first. Also, if the action were ever registered under another name, the failed lookup would be recorded as the action's own error.

The suite should check these cases directly.

Today `Draw` builds the name-to-action dictionary and copies the table's keys. It then does the lookup `actions["BBT_Y_BQ_R_0"]` inside the lambda handed to `Record.Exception`, so lookup and call are captured together. Capturing exists so that objects added before a throw can still be inspected. That matters for the missing-colour test, which expects a `KeyNotFoundException`. The trouble is that a missing registration also raises `KeyNotFoundException`, and it is swallowed into `error` in the same way. That test is still saved by its `Assert.Single`, because a failed lookup draws nothing. But the error check alone cannot tell "the action threw for lack of a colour" from "the action was never found". I want the lookup moved out of the capture, so a missing registration fails at once, and only the call itself is recorded.

The turn and move are covered by one test, `DrawsOneTurnedMovedColouredSolidWithEveryParameter`. It uses turn 90 and offset (10, 20, 30), and its comments record the rule. (500, -1000, 500) turns to (1000, 500, 500), then moves by the offset to (1010, 520, 530). Point 15 goes from (400, 0, 300) to (0, 400, 300), then to (10, 420, 330). At 90 degrees this is the anticlockwise map (x, y) → (−y, x). A clockwise reading would give (−1000, −500) and does not match. Z is untouched by the turn. So the turn is an anticlockwise rotation about the z axis, in degrees, applied before the move. One angle, though, cannot separate that rule from others that agree at 90. A rotation that hardcodes a quarter turn fits it. So does one that swaps sine and cosine in a way that only shows at 45, or one that mishandles negative angles. Two points out of sixteen also leave most of the solid unchecked.

I could add more fixed-coordinate tests like the skewed one, with hand-worked values. But every new angle then means deriving sixteen coordinates by hand, and that is where mistakes creep in. A relational check is stronger. Draw the seat with turn 0 and no move, draw it again with the turn and the move, and require every point of the second to be the first turned and then moved. This reuses geometry the other tests already pin. It covers all points rather than two, and it works for any angle and slope without new arithmetic. I will add one helper that applies the rotation and the offset to an unturned point and compares through `AssertPoint`. That keeps the 1e-6 tolerance in one place.

The rotation in the helper is x' = x·cos r − y·sin r + dx, y' = x·sin r + y·cos r + dy, z' = z + dz, with r = turn·π/180. For turn 90 and offset (10, 20, 30) it maps (500, −1000, 500) to (1010, 520, 530). That is exactly the existing test's value, so the helper agrees with what is already pinned. For turn 45 the same point becomes about (1060.66, −353.55, 500) before any move. A quarter-turn-only implementation would fail there.

For the theory rows I keep to angles the file already draws without trouble, 90 and 30. I pair 90 with slope 0 and 30 with slope 45, since those two seats are known to come out as a single solid. Under them I vary the turn. 90 with the known offset ties the theory back to the fixed test. 180 turns the seat fully around. 45 exposes sine and cosine mix-ups. −60 checks that negative turns rotate clockwise rather than being clamped or mirrored. 360 should give the unturned seat again, which catches a wrong degree-to-radian factor. The offsets mix positive, negative, fractional and zero values, so a swapped axis in the move would show.

Tolerance is a real concern with 360. Coordinates reach about 2000, and sin 2π in double arithmetic is on the order of 1e-16. The rotation error is then around 1e-13, far inside 1e-6. The action may compose its rotation differently from the helper, for example through a matrix, but the two agree to within rounding, so the tolerance still holds.

Each theory row also checks `XData["北偏角"]` against `turn.ToString()`. The first test already states that every number is stored in its default `ToString` form. Checking the turn for negative and fractional-free values like −60 and 360 makes sure the stored value is the raw turn, not a normalised one. The point count of the turned seat must equal that of the unturned one before the point-by-point loop runs, so a mismatch fails clearly instead of as an index error.

The second gap is the shared table. The header says objects pile up across tests and each test finds its own by diffing keys. Nothing checks that this holds within one test. Drawing the same seat twice should add exactly one new object each time. The two objects should be distinct, and their points should agree. If the action reused a fixed key or overwrote an earlier entry, the second `Draw` would return nothing new and `Assert.Single` would fail. That pins the behaviour the diffing relies on. I use the skewed sloped seat for this because its points are not symmetric, so a stray transformation on the second draw would be visible.

Every new draw passes `"color" = "Red"`. Without a colour the action throws, as the missing-colour test shows. These new tests are about geometry, so an unrelated throw would only muddy them. Both errors are asserted null, which also guards against the unturned baseline quietly failing.

Finally the header comment gains a sentence saying that the turn is checked as an anticlockwise rotation about z, in degrees, before the move. The `Draw` comment also explains why the lookup sits outside the capture. No existing assertion is loosened. The fixed-coordinate tests stay as they are, and the missing-colour test still expects `KeyNotFoundException`, now only from the action itself.

@@ -3,7 +3,8 @@
  * host would and returns only the objects that the call added. Numbers fixes the seat dimensions
  * and varies only the angle, slope, turn and offset, and AssertPoint compares coordinates within
  * 1e-6. The table is static and shared, so objects pile up across tests, and each test finds its
- * own by diffing keys.
+ * own by diffing keys. Beyond fixed points, the turn is checked as an anticlockwise rotation about
+ * the z axis, in degrees, applied to the unturned seat before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
             IDrawMethod method = new DrawMethod_BBT_Y_BQ_R_0();
             var (names, action) = method.DrawMethod();
             var actions = names.ToDictionary(n => n, n => action);
+            // The action is looked up outside the capture, so a missing registration fails here
+            // instead of passing as a KeyNotFoundException from the action itself.
+            var draw = actions["BBT_Y_BQ_R_0"];
             // The keys are copied before the call so that objects left by earlier tests are
             // excluded.
             var before = CCreateObject.Objects.Keys.ToList();
             // The exception is captured rather than rethrown, so objects added before a throw can
             // still be inspected.
-            error = Record.Exception(() => actions["BBT_Y_BQ_R_0"](s, d, new List<ulong>()));
+            error = Record.Exception(() => draw(s, d, new List<ulong>()));
             return CCreateObject.Objects.Where(o => !before.Contains(o.Key)).Select(o => o.Value).ToList();
         }
 
@@ -47,6 +51,20 @@
         {
             // Tolerance absorbs the rounding of sine and cosine in the rotation.
             Assert.Equal(new[] { x, y, z }, new[] { p.X, p.Y, p.Z }, (u, v) => Math.Abs(u - v) < 1e-6);
+        }
+
+        /// <summary>
+        /// Turns the unturned point anticlockwise about the z axis by the turn in degrees, moves it
+        /// by (x, y, z), and compares the result with the actual point.
+        /// </summary>
+        private static void AssertTurnedAndMoved(Point unturned, double turn, double x, double y, double z, Point actual)
+        {
+            double r = turn * Math.PI / 180;
+            AssertPoint(
+                unturned.X * Math.Cos(r) - unturned.Y * Math.Sin(r) + x,
+                unturned.X * Math.Sin(r) + unturned.Y * Math.Cos(r) + y,
+                unturned.Z + z,
+                actual);
         }
 
         [Fact]
@@ -90,6 +108,28 @@
             Assert.Equal(((byte)0x33, (byte)0x66, (byte)0x99), seat.Color);
         }
 
+        [Theory]
+        [InlineData(90, 0, 90, 10, 20, 30)]
+        [InlineData(90, 0, 180, 0, 0, 0)]
+        [InlineData(30, 45, 45, -5, 7.5, 0)]
+        [InlineData(30, 45, -60, 100, -200, 300)]
+        [InlineData(30, 45, 360, 0, 0, 0)]
+        public void EveryPointIsTheUnturnedPointTurnedThenMoved(double a, double p, double turn, double x, double y, double z)
+        {
+            var s = new Dictionary<string, string> { ["color"] = "Red" };
+
+            CadObject unturned = Assert.Single(Draw(s, Numbers(a, p, 0, 0, 0, 0), out Exception unturnedError));
+            CadObject seat = Assert.Single(Draw(s, Numbers(a, p, turn, x, y, z), out Exception error));
+
+            Assert.Null(unturnedError);
+            Assert.Null(error);
+            Assert.Equal(unturned.Points.Count, seat.Points.Count);
+            for (int i = 0; i < seat.Points.Count; i++)
+                AssertTurnedAndMoved(unturned.Points[i], turn, x, y, z, seat.Points[i]);
+            // The turn is stored as given, not normalised.
+            Assert.Equal(turn.ToString(), seat.XData["北偏角"]);
+        }
+
         [Fact]
         public void MissingColourThrowsAfterTheSeatIsDrawn()
         {
@@ -102,5 +142,23 @@
             Assert.IsType<KeyNotFoundException>(error);
             Assert.Null(seat.Color);
         }
+
+        [Fact]
+        public void DrawingTheSameSeatTwiceAddsTwoSeparateSeats()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "Red" };
+            var d = Numbers(30, 45, 0, 0, 0, 0);
+
+            // Each call must add its own object to the shared table rather than reuse a key.
+            CadObject first = Assert.Single(Draw(s, d, out Exception firstError));
+            CadObject second = Assert.Single(Draw(s, d, out Exception secondError));
+
+            Assert.Null(firstError);
+            Assert.Null(secondError);
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Points.Count, second.Points.Count);
+            for (int i = 0; i < first.Points.Count; i++)
+                AssertPoint(first.Points[i].X, first.Points[i].Y, first.Points[i].Z, second.Points[i]);
+        }
     }
 }
